`Type2ShadingElement` holds the raw entries of an axial gradient, but it cannot say what the gradient does at a given place. Code that samples, previews or converts a gradient must project the point onto the axis itself, fill in the documented `Domain` and `Extend` defaults, and decide whether the point is painted at all. That is easy to get subtly wrong. Let callers ask the element for the parametric value at a point, with the defaults applied, and get a clear "nothing here" answer where the axis paints nothing. The existing entry properties should behave as they do today.

The element describes a linear gradient as data: an array of four numbers for the axis, two limiting values for the variable t, and two flags for extension beyond the ends. The comments beside these entries explain how they work together, yet nothing beside the three backing fields combines them. A caller who wants the value of t at some point has to turn that prose into arithmetic. I want the element to do it once, next to the entries that define it.

The defaults are the most awkward part. The remarks on the domain give `[0.0 1.0]` and those on the extension give `[false false]`, but both stand only as documentation. A dictionary that omits these entries is perfectly ordinary, so every consumer has to remember both values. A consumer that forgets the extension default paints colour past the ends of a gradient that should stop there, and the mistake is easy to miss on a page whose shapes happen to fit the axis.

I could make the properties themselves hand back the defaults. I decide against it because they are the view of what the dictionary holds, and a caller may well rely on telling an absent entry from an explicit one. Returning a made-up list would also raise the question of what writing to that list does. A separate query leaves this alone, and I only extend the remarks on the two properties to say where the default gets applied.

The public part is a single method, `GetParameterAt`, taking x and y and returning a nullable double. Null is the natural answer for a point the shading does not paint, since every number is a potentially valid t: a domain may include zero or negative values, so no sentinel is safe. I make it a method rather than a property because it takes a point, and because the properties around it mirror dictionary entries, which this does not.

The geometry is a projection. With the axis vector dx, dy from the start to the end, the position of a point is the dot product of its offset from the start with that vector, divided by the squared length. The result is 0 at the start, 1 at the end, and runs outside that range beyond them. Points on one line perpendicular to the axis share a position, which is what a linear gradient means. I keep this in `GetAxisPosition`, beside the coordinates it reads.

Take coordinates of 100, 0, 300, 0 with neither optional entry present. Today a caller holding the point 150, 40 gets four numbers from the element and has to do the rest. With the new method the offset is 50, 40 and the axis vector is 200, 0, so the position is 10000 divided by 40000, or 0.25. The default domain turns that into t equal to 0.25. The 40 units of height contribute nothing, as they should.

With the same axis, the point 350, 0 has position 1.25, past the end. With no extension entry the answer is null. If the extension is false, true, the position is held at 1 and the answer is the upper domain limit, 1 by default. With a domain of 2 and 4 the first point gives 2.5 and this extended one gives 4. These few values exercise the projection, both defaults and the clamp, so they make a good core for a test.

The two flags are not interchangeable, and the order matters: the first belongs to the starting point and the second to the ending point. A position below 0 therefore consults index 0 and a position above 1 consults index 1. The comparisons are strict, so a point exactly at either end is on the axis and is painted whatever the flags say. A test should check each side with only the opposite flag set, because swapped indices would pass any test where both flags agree.

Coinciding end points need their own answer. The squared length is then zero and the division would give not-a-number, which a caller could pass straight into a colour function. Such an axis has no direction, so I return null, the same as for a point that is not painted. The extension flags do not rescue it, since the position is missing before they are ever consulted.

Malformed arrays call for a choice. Without exactly four coordinates there is no axis to speak of, so the answer is null and not an exception; a sampling loop over a damaged file should not fall over here. For the optional entries, an array that does not hold two values is treated as absent and the default applies. Refusing to answer would be stricter, but the coordinates alone still describe a usable gradient, and reporting bad counts is a matter for validation rather than for this query.

For the interpolation I weigh the two limits, `t0*(1-position)+t1*position`, and avoid the shorter form that adds a scaled difference to t0. The shorter form can miss t1 by a rounding step when the position is exactly 1, and the ends are where extended regions take their value. The weighted form gives each finite limit exactly at its own end. It also needs no special case for a domain whose first value is larger than its second; the parameter simply runs downwards.

The coordinate system is a trap for callers that I can only document. The axis is expressed in the shading's own target space, so a point taken from the page has to be transformed first whenever a pattern matrix or the current transformation applies. The element knows nothing of the context it is used in, so the parameter comments say which space is expected. The remarks also say that only the axis, domain and extension count, so a bounding box or background remains the caller's concern.

I stop at t and do not go on to a colour. That would mean evaluating the function or functions, and whether the function elements offer evaluation still has to be checked. The parametric value is also the useful seam: converters that rebuild gradient stops need t itself, and a sampler can pass it to whatever evaluates functions. The method returns a value inside the domain whenever the position lies between the ends or is clamped to one, apart from ordinary rounding in between.

I keep no computed axis in a field. The three helpers go through the entry properties on each call, so a changed coordinate or flag shows up in the next answer and the cache reset at the end of the class has nothing new to clear. The cost is a handful of array reads per point, which is probably acceptable; a caller sampling millions of pixels can work from a few points, since the result is linear between the ends. A last test should change the domain between two calls and expect the second answer to follow.

@@ -10,6 +10,9 @@
 	///<summary>Axial (linear gradient) element</summary>
 	/// <remarks>Axial (linear gradient) element - see PDF Reference Section 4.6.4.3 Axial Shadings for details.<para>
 	///Based on the <b>SHADING</b> 'ShadingType' <b>AXIAL</b>
+	///</para><para>
+	///Use <see cref="GetParameterAt" /> to find the value of the parametric variable at a point,
+	///with the defaults of the optional entries applied.
 	///</para></remarks>
 	/// <include file='../AdditionalInclude.xml' path='WebAlvetor/AdditionalInclude/Classes/Type2ShadingElement/string'/>
 	///<seealso cref="T:Type2ShadingElement"/>
@@ -245,10 +248,34 @@
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryCoords;
 
+		/// <summary>Gets the position of a point when projected onto the axis</summary>
+		/// <param name="x">the x coordinate, in the shading's target coordinate space</param>
+		/// <param name="y">the y coordinate, in the shading's target coordinate space</param>
+		/// <returns>0 at the starting point, 1 at the ending point, a value outside that range beyond
+		/// them, or null if the coordinates do not describe an axis</returns>
+		private Nullable<double> GetAxisPosition(double x,double y) {
+			IList<double> coords=EntryCoords;
+			if (coords==null || coords.Count!=4) {
+				return null;
+			}
+			double x0=coords[0];
+			double y0=coords[1];
+			double dx=coords[2]-x0;
+			double dy=coords[3]-y0;
+			double lengthSquared=dx*dx+dy*dy;
+			// Coinciding end points give the axis no direction, so there is nothing to project onto.
+			if (lengthSquared==0) {
+				return null;
+			}
+			return ((x-x0)*dx+(y-y0)*dy)/lengthSquared;
+		}
+
 		///<summary>An array of two numbers [t0 t1] that specify the limiting values of a parametric variable t.</summary>
 		/// <remarks>An array of two numbers [t0 t1] that specify the limiting values of a parametric variable t.<para>
 		/// The variable is considered to vary linearly between these two values as the color gradient varies between the starting and ending points of the axis.
 		/// Default:  [0.0 1.0].
+		/// This property covers only what the dictionary holds; <see cref="GetParameterAt" /> applies
+		/// the default.
 		/// </para></remarks>
 		/// <exception cref="Exception">the array must contain 2 entries</exception>
 		/// <seealso cref="M:EntryShadingType"/>
@@ -270,6 +297,18 @@
 
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryDomain;
+
+		/// <summary>Gets one limit of the parametric variable, applying the default domain</summary>
+		/// <param name="index">0 for the starting point or 1 for the ending point</param>
+		/// <returns>the value of the parametric variable at that end of the axis</returns>
+		private double GetDomainLimit(int index) {
+			IList<double> domain=EntryDomain;
+			// A domain without exactly two numbers is unusable and is treated as absent.
+			if (domain==null || domain.Count!=2) {
+				return index==0 ? 0.0 : 1.0;
+			}
+			return domain[index];
+		}
 
 		///<summary>A 1-in, n-out function or an array of n 1-in, 1-out functions (where n is the number of color components in the shading dictionary’s color space).</summary>
 		/// <remarks>A 1-in, n-out function or an array of n 1-in, 1-out functions (where n is the number of color components in the shading dictionary’s color space).<para>
@@ -304,6 +343,8 @@
 		///<summary>An array of two boolean values specifying whether to extend the shading beyond the starting and ending points of the axis, respectively.</summary>
 		/// <remarks>An array of two boolean values specifying whether to extend the shading beyond the starting and ending points of the axis, respectively.<para>
 		/// Default: [false false].
+		/// This property covers only what the dictionary holds; <see cref="GetParameterAt" /> applies
+		/// the default.
 		/// </para></remarks>
 		/// <exception cref="Exception">the array must contain 2 entries</exception>
 		/// <seealso cref="M:EntryShadingType"/>
@@ -326,6 +367,54 @@
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<bool> mEntryExtend;
 
+		/// <summary>Gets whether the shading extends beyond one end of the axis, applying the default</summary>
+		/// <param name="index">0 for the starting point or 1 for the ending point</param>
+		/// <returns>true if the shading continues beyond that end</returns>
+		private bool IsExtended(int index) {
+			IList<bool> extend=EntryExtend;
+			// An array without exactly two flags is unusable and is treated as absent.
+			if (extend==null || extend.Count!=2) {
+				return false;
+			}
+			return extend[index];
+		}
+
+		/// <summary>Gets the value of the parametric variable t that applies at a point</summary>
+		/// <param name="x">the x coordinate, in the shading's target coordinate space</param>
+		/// <param name="y">the y coordinate, in the shading's target coordinate space</param>
+		/// <returns>the value of t, or null if the shading does not paint the point</returns>
+		/// <remarks>The value of t is constant along any line perpendicular to the axis.<para>
+		/// Beyond an end of the axis the result is the domain limit of that end if the shading is
+		/// extended there, and null if it is not. The result is always null if the starting and ending
+		/// points coincide or if the coordinates are missing or incomplete.
+		/// </para><para>
+		/// Only the axis, its domain and its extension are considered. Any bounding box or background
+		/// is left to the caller.
+		/// </para></remarks>
+		/// <seealso cref="M:EntryCoords"/>
+		/// <seealso cref="M:EntryDomain"/>
+		/// <seealso cref="M:EntryExtend"/>
+		public Nullable<double> GetParameterAt(double x,double y) {
+			Nullable<double> projected=GetAxisPosition(x,y);
+			if (!projected.HasValue) {
+				return null;
+			}
+			double position=projected.Value;
+			if (position<0) {
+				if (!IsExtended(0)) {
+					return null;
+				}
+				position=0;
+			} else if (position>1) {
+				if (!IsExtended(1)) {
+					return null;
+				}
+				position=1;
+			}
+			// Weighting both limits gives each of them exactly at its own end of the axis.
+			return GetDomainLimit(0)*(1-position)+GetDomainLimit(1)*position;
+		}
+
 		/// <summary>
 		/// Every cached array must be reset here, or reads after the dictionary changes would
 		/// return stale wrappers.
